When a search result is chosen, the map zooms to it, but nothing on the map marks the spot. For results from the place search service, which are not among the stored places, the user sees an unmarked close-up and has to guess which building was meant. The selected result should get its own pin, labelled with its title and subtitle. That pin should go away again when the user steps back or picks another result. A result that is one of the stored places already has a pin and should not get a second one on top of it.

Today the view model builds one pin per stored place in its constructor and never touches `Map.Pins` again. `Select` remembers the region shown before the first selection, sets `SelectedPlace`, moves the map to a 0.05 by 0.05 span around the prediction's coordinates and raises a change for `Country`. `GoBack` clears the selection and restores the saved region. `SelectedPlace` exists, but nothing draws it on the map. That is why an external search result shows up as a bare zoomed region with no marker.

Predictions come from two sources. The search view model fills its list from the place search service and from `FindPlaces`. For the second source it builds each prediction from a stored place, with `Title` set to the name, `Subtitle` to the country, and the same latitude and longitude. Such a prediction sits exactly on a pin that the constructor already created with the same label and position. If I add a pin for every selection, those results would get a duplicate pin at the same spot. Removing that duplicate later would also be fragile. `Pin` probably compares by label, address and position, so `Map.Pins.Remove` could take out the stored pin, which comes first in the list, and leave the selection pin behind.

My plan is to keep one private reference, `_selectionPin`, to the pin this class added for the current selection, or null when there is none. `Select` first drops any previous selection pin. Then, unless the prediction matches a stored place, it creates a pin with `Label = place.Title`, `Address = place.Subtitle` and a `Position` built from the prediction's coordinates, adds it to `Map.Pins` and remembers it. `GoBack` drops the selection pin right after clearing `SelectedPlace`, on the same path that restores the region. The early `return false` path has nothing to remove, because there is never a selection pin without a selection.

To detect a stored place I compare against `_places` directly, not against the pins. A prediction counts as stored when some place has the same name as its title and exactly the same latitude and longitude. Exact double comparison is right here because those predictions carry copied values, not recomputed ones. Comparing against pins would bring back the dependency on how `Pin` defines equality. It would also mix up stored pins with the selection pin.

Removing the pin uses a backwards loop over `Map.Pins` that matches on `ReferenceEquals` and calls `RemoveAt` on the first hit. This way only the pin object this class created is removed, whatever `Pin.Equals` considers equal. An external result whose title and coordinates happen to equal a stored place is treated as stored, so no pin is created and nothing can be removed by mistake. The helper clears `_selectionPin` afterwards. Calling it twice, or when nothing was added, is harmless.

Selecting several results in a row is the case that needs care. `_regionBeforeSelection` keeps the first region, so the map returns to where it was before any selection. The pins behave the same way: each `Select` replaces the earlier selection pin, so there is never more than one. After `GoBack`, `Map.Pins` holds exactly the stored pins again, in their original order, since the selection pin was always appended after them. `Country` still looks only at `_places`, so the extra pin cannot change which country is reported.

I considered another option: have the search view model add the pin, or have the map page watch `SelectedPlace` and draw it. But `Select` and `GoBack` are the only places where a selection starts and ends. The stored-place check also needs `_places`, which is private here. Keeping the pin inside this class means both derived classes, `SchoolMapVM` and `MarketMapVM`, get the behaviour without any change to their code. The class summary and the doc comments of `Select` and `GoBack` describe behaviour that now includes the pin, so I update them as well.

Here is an example with a map whose stored places do not include it. Selecting a prediction titled "Mombasa Old Town" at -4.06, 39.68 today leaves `Map.Pins.Count` unchanged and only moves the map. With the new lines the count grows by one, and the last pin has label "Mombasa Old Town" at -4.06, 39.68. A following `GoBack` returns true, restores the region and brings the count back to where it started. Selecting a prediction built from a stored place, with the place's name and coordinates, leaves the count unchanged both before and after this work.

Tests should check four things. Selecting an external result adds exactly one pin with the prediction's title, subtitle and position. Selecting a second external result still leaves only one extra pin, and it carries the new title. `GoBack` removes the extra pin and leaves every stored pin in place. Selecting a prediction made from a stored place adds no pin, and the stored pin is still there after `GoBack`. The existing checks on `SelectedPlace`, the restored `VisibleRegion`, `Country` and the return values of `GoBack` should keep passing unchanged.

@@ -11,12 +11,14 @@
 
 namespace OBDATRO.SchoolMap.ViewModels
 {
-  /// <summary>A map of stored places with a pin each, the country it shows and a selected search result.</summary>
+  /// <summary>A map of stored places with a pin each, the country it shows and a selected search result,
+  /// which gets a pin of its own unless it is one of the stored places.</summary>
   public abstract class MapVM : BaseVM
   {
     private readonly List<Place> _places;
     private MapSpan _regionBeforeSelection;
     private Prediction _selectedPlace;
+    private Pin _selectionPin;
 
     protected MapVM(IEnumerable<Place> places)
     {
@@ -56,16 +58,23 @@
     /// <summary>The stored places whose name begins with the text, case-sensitive.</summary>
     public abstract IEnumerable<Place> FindPlaces(string nameStart);
 
-    /// <summary>Moves the map to a search result and selects it.</summary>
+    /// <summary>Moves the map to a search result and selects it, marking it with a pin unless it is a stored place,
+    /// which already has one. The pin of an earlier selection is removed.</summary>
     public void Select(Prediction place)
     {
       _regionBeforeSelection = _regionBeforeSelection ?? Map.VisibleRegion;
       SelectedPlace = place;
+      RemoveSelectionPin();
+      if (!IsStoredPlace(place))
+      {
+        _selectionPin = new Pin { Label = place.Title, Address = place.Subtitle, Position = new Position(place.Latitude, place.Longitude) };
+        Map.Pins.Add(_selectionPin);
+      }
       Map.MoveToRegion(new MapSpan(new Position(place.Latitude, place.Longitude), 0.05, 0.05));
       OnPropertyChanged(nameof(Country));
     }
 
-    /// <summary>Steps back from a selected place; false when there is nothing to step back from.</summary>
+    /// <summary>Steps back from a selected place and removes its pin; false when there is nothing to step back from.</summary>
     public bool GoBack()
     {
       if (SelectedPlace == null)
@@ -73,12 +82,35 @@
         return false;
       }
       SelectedPlace = null;
+      RemoveSelectionPin();
       Map.MoveToRegion(_regionBeforeSelection);
       _regionBeforeSelection = null;
       OnPropertyChanged(nameof(Country));
       return true;
     }
 
+    /// <summary>Whether the search result is one of the stored places, which already has a pin.</summary>
+    private bool IsStoredPlace(Prediction place) =>
+      _places.Any(p => p.Name == place.Title && p.Latitude == place.Latitude && p.Longitude == place.Longitude);
+
+    /// <summary>Removes the pin added for the selected place, leaving the pins of stored places untouched.</summary>
+    private void RemoveSelectionPin()
+    {
+      if (_selectionPin == null)
+      {
+        return;
+      }
+      for (var i = Map.Pins.Count - 1; i >= 0; i--)
+      {
+        if (ReferenceEquals(Map.Pins[i], _selectionPin))
+        {
+          Map.Pins.RemoveAt(i);
+          break;
+        }
+      }
+      _selectionPin = null;
+    }
+
     private static double Distance(Place place, Position position) =>
       (place.Latitude - position.Latitude) * (place.Latitude - position.Latitude) + (place.Longitude - position.Longitude) * (place.Longitude - position.Longitude);
   }
